When several views are tapped in one run, each tap after the first reads its click from views that the previous tap's broadcast may not have finished updating. The comment claims every tap sees the views left by the one before it, but the click is looked up first and only `Send` waits for the earlier broadcast. A tap can then be reported as impossible, or fire a stale click, although the widget would have offered the right one. Each tap should be looked up only after the previous tap's broadcast has finished. A previous tap that does not finish should be reported by name.

The tap loop turns each command-line name into a view id through `idOf`. It then reads the view's click from `manager.GetShownViews(1)` and sends it. The comment above the lookup says each `Send` first waits for the previous broadcast, so every tap sees the views left by the one before it. The first half may well be true. The conclusion does not follow from it, because the views are read before `Send` runs. For the second tap, `GetShownViews(1)` is called while the first tap's broadcast may still be running. Only afterwards does `Send` wait for that broadcast, and by then the click has already been taken from the old views.

That broadcasts run in the background is probably how the host stand-in works. The program calls `Android.Host.WaitForBroadcasts()` after the loop, which would make no sense if `Send` delivered synchronously. So the window is real. A tap whose broadcast changes the widget, for example by making another view clickable or by replacing a view's click, races with the lookup of the next tap.

Here is a concrete case. Say tapping view A makes the widget set a click on view B, and the command line is "A B". Under the present loop, B is looked up while A's broadcast may still be working. B then has no click yet, and the output is "tap A" followed by "error: B cannot be tapped". If B already had a click that A's broadcast replaces, the old `PendingIntent` is sent instead, silently. Under the new loop, the wait happens before B is looked up. B's click is the one A's broadcast left, and the output is "tap A", "tap B".

The fix is to call `Android.Host.WaitForBroadcasts()` at the top of each iteration, before the lookup. I keep the lookup itself unchanged. I considered re-reading the views after `Send` or moving `Send` earlier, but the click has to be known before it can be sent, so waiting first is the only order that works. I also considered calling the wait only from the second tap onward. Calling it on every iteration is simpler. On the first tap, nothing from a tap is pending, and any broadcast the job runs may have started is better finished before the first lookup anyway. After this, the wait inside `Send` probably finds nothing left to wait for, which is harmless.

`WaitForBroadcasts()` returns false when a broadcast does not finish. Today that result is ignored for every tap but the last, because the wait hidden inside `Send` reports nothing. Since the loop now waits itself, it can report the failure. To name the tap, I keep the name of the last tap that was actually sent in a local `previous`. A tap that is reported as unable to be tapped sends nothing, so it resets `previous` to null. Otherwise a later failed wait would be blamed on a tap whose broadcast was already waited for. When the wait fails and `previous` is null, the pending broadcast did not come from a tap. I leave that case unreported rather than invent a cause for it.

The after-loop wait and its message "error: the last tap did not finish" stay as they are. Its comment, "Only the last tap's broadcast still needs waiting for here", remains accurate, because each earlier tap's broadcast is now waited for before the next lookup. The lines that print a tap ("tap {tap}" and "error: {tap} cannot be tapped") keep their exact text. The only new output is "error: tap {previous} did not finish", which appears only when an earlier tap's broadcast hangs or fails.

The comment above the lookup has to change, because its claim about `Send` is what misled the loop. The new comment says that the wait comes before the lookup and why `Send`'s own wait comes too late. The part about unknown names and clickless views giving null stays, since that behaviour is unchanged.

A test should run two taps where the first one's broadcast adds or swaps the click on the second view, and check that the second tap is sent with the new click. A second test should make the first tap's broadcast fail to finish. It should check that "error: tap" with the first name is printed before the second tap's line, and that a run with a single tap still prints only the after-loop message.

@@ -34,14 +34,21 @@
 }
 
 Dictionary<string, int> idOf = typeof(Resource.Id).GetFields().ToDictionary(field => field.Name, field => (int)field.GetValue(null)!);
+// The last tap that was actually sent, whose broadcast the next tap waits for.
+string? previous = null;
 foreach (string tap in args)
 {
-    // An unknown name, or a view with no click, gives null and is reported rather than sent. Each
-    // Send first waits for the previous broadcast, so every tap sees the views left by the one
-    // before it.
+    // Waits for the previous tap's broadcast before looking the view up, so every tap sees the
+    // views left by the one before it, including a click that broadcast added, replaced or took
+    // away. The wait inside Send comes too late for this, after the click has already been read.
+    if (!Android.Host.WaitForBroadcasts() && previous != null)
+        Console.WriteLine($"error: tap {previous} did not finish");
+    // An unknown name, or a view with no click, gives null and is reported rather than sent.
     PendingIntent? click = idOf.TryGetValue(tap, out int id) ? manager.GetShownViews(1).GetValueOrDefault(id)?.Click : null;
     Console.WriteLine(click == null ? $"error: {tap} cannot be tapped" : $"tap {tap}");
     click?.Send();
+    // A tap that sent nothing leaves no broadcast behind, so nothing is waited for in its name.
+    previous = click != null ? tap : null;
 }
 // Only the last tap's broadcast still needs waiting for here.
 if (!Android.Host.WaitForBroadcasts())
